An external printer configuration stores whatever it is given. A misspelled page orientation, scaling by a factor with the scale still at zero, negative margins, prefix matching with no printer name, or printer subfolders with no path to hold them are all kept silently and probably only show up when a document has to go out. Someone preparing a configuration should be able to ask it which settings do not fit together and get, for each, the property to correct and the reason. Storing values and change tracking must behave exactly as they do today.

The configuration takes its values one at a time and judges none of them. Each setter except the one for Id compares the new value with the old one, calls SetEntityState when they differ, and stores the value. That is right for change tracking, but it leaves the meaning of the settings entirely to comments. The orientation setter says so openly: the value is free text, so any string is accepted, not just the two names listed for it. The scale mode setter says the same about its own two names.

The cost is that a configuration can look complete and still be unusable. Some settings only make sense together with another one, and nothing in the class can say that a pair does not fit. Whoever prints probably finds out first, at the point where a document is already waiting, and the symptom there is unlikely to name the setting that causes it.

The first idea the code suggests is to reject bad values in the setters. I decide against it. Stored configurations are probably loaded through these same setters, and an old row with odd text would then stop loading at all. The order of assignment also matters: if DxScaleMode becomes PrintScaleFactor while DxScale is still 0, the object is briefly inconsistent although the caller is about to supply the percentage. A setter cannot tell that moment from a real mistake.

Turning the two text settings into enums is the other obvious route. It would change the type of public properties, and probably the stored form with them, and it would still say nothing about combinations such as a factor without a percentage. So the properties keep their types, and I give the class one question it can answer when asked: FindInconsistentSettings, which returns the problems in a fixed order and an empty list when there are none.

Each entry pairs a property name with a reason. The names are the same strings the setters pass to SetEntityState, so a caller that already handles those can point at the right field. The key is always the property to correct, not the one that exposes the problem: when reader parameters are set without a reader path, the entry is for AcroRd32FilePath. The reasons are plain English sentences, and a screen in another language can use the key and show its own text.

I make it a method and not a property on purpose. A business object like this may have its public properties picked up by mapping or data binding, and a computed list has no place there. Whether that happens here still has to be checked, but a method avoids the question. I also leave IExternalPrinterConfiguration as it is, since other implementations may exist; a caller therefore needs the concrete class to ask.

The Dx rules apply only while DxMode is on. With it off, an old orientation or scale is just a leftover and reporting it would be noise. With it on, DxPageOrientation has to be PrintVerticalOrientation or PrintHorizontalOrientation, and DxScaleMode has to be PrintScaleFactor or PrintScaleMode. I compare exactly, including letter case, because the code that consumes these names probably does so too, and a false warning is cheaper than a silent miss.

An unset orientation or scale mode is also reported under DxMode. The documented values are two names each with no default mentioned, so null is not one of them. If the printing side turns out to have a fallback, that is worth checking, but even then the entry is only information and stops nothing. The wording separates the two cases, saying either that no value is set or quoting the unknown text.

DxScale is judged only when DxScaleMode is PrintScaleFactor, because the percentage is what that mode works with, while the fill mode probably ignores it. There, zero and anything below it is a problem. I set no upper bound, since nothing in the code gives one. For DxMargins, only a negative value is reported. Zero stays valid, as the setter comment explains it as 0 mm. A value such as 5 is suspicious, because with 100 to the millimetre it means 0.05 mm, but it is still a legal margin and guessing at intent would be wrong.

The remaining three rules concern pairs outside the Dx group. PrinterNameStartWith with a blank PrinterName selects nothing in particular, because every name begins with an empty prefix. IsDynamicPrinterSelection relies on a path kept in another string property, and I take that to be PrinterFilePath, so a blank one is reported. Reader parameters without a reader path are reported only while DxMode is off, since the reader is probably not involved otherwise. In all three, text made only of spaces counts as blank.

Take a configuration with DxMode on, DxPageOrientation set to "PrintVerticalOrientaton", DxScaleMode set to "PrintScaleFactor" and DxScale never assigned. Today the misspelled text is stored like any other, the scale stays 0, and the object offers no sign of either. Afterwards the same assignments store the same values, and the question returns two entries: DxPageOrientation, with "'PrintVerticalOrientaton' is not known; expected PrintVerticalOrientation or PrintHorizontalOrientation.", and then DxScale, saying it must be greater than zero when DxScaleMode is PrintScaleFactor.

A second case shows the pairs. With PrinterNameStartWith true, PrinterName null and DxMode off, the present class simply holds both values. Afterwards the result has a single entry for PrinterName. Setting PrinterName to "Office" empties the list, and that assignment still goes through SetEntityState exactly as before, because the setters themselves are untouched. Asking the question only reads the fields, so it never marks the object as modified.

I keep each rule next to the setting it judges, so that whoever extends the documented names or changes a unit meets the rule at the same spot. The four Dx names become constants, so the comparison and the message cannot drift apart. The description at the top of the class says it only holds settings; that stops being the whole truth, so it has to mention the new question as well as the fact that nothing here prints.

Tests should pin down that a fresh object gives an empty list, and that switching DxMode on alone gives exactly DxPageOrientation and DxScaleMode, in that order. They should check DxScale at 0 and at 1 under PrintScaleFactor, and at 0 under PrintScaleMode, as well as DxMargins at -1 and 0. Each of the three pairs needs a case with the partner blank and one with it filled. One more test should set bad Dx values with DxMode off and expect nothing, and another should confirm that no setter throws for any of these values.

@@ -4,8 +4,11 @@
  * DevExpress route. Every property except Id compares the incoming value with the current one
  * first. Only when they differ does it call the inherited SetEntityState with Modified and the
  * property name, and then it stores the value. Id is a plain stored value that never triggers that
- * call. The class only holds settings; nothing here prints.
+ * call. The setters accept any value; FindInconsistentSettings lists, on request, the settings that
+ * do not fit together or do not have one of their documented values. The class only holds and
+ * judges settings; nothing here prints.
  */
+using System.Collections.Generic;
 using TorvoVel.Main.Implementation;
 
 namespace TorvoVel.Configuration.Implementation
@@ -36,6 +39,15 @@
         private bool _isDynamicPrinterSelection;
 
         /// <summary>
+        /// Names that DxPageOrientation and DxScaleMode are documented to take. The setters accept
+        /// any other text as well; FindInconsistentSettings reports it.
+        /// </summary>
+        private const string VerticalPageOrientation = "PrintVerticalOrientation";
+        private const string HorizontalPageOrientation = "PrintHorizontalOrientation";
+        private const string ScaleByFactor = "PrintScaleFactor";
+        private const string ScaleToFill = "PrintScaleMode";
+
+        /// <summary>
         /// Unikatowy identyfikator konfiguracji drukarki.
         /// </summary>
         public int Id
@@ -95,6 +107,21 @@
             }
         }
 
+        /// <summary>
+        /// Reader parameters are only of use together with the path of the reader.
+        /// </summary>
+        private void CheckReaderParameters(List<KeyValuePair<string, string>> problems)
+        {
+            // In DxMode the reader is not expected to take part, so leftovers do no harm.
+            if (_dxMode) return;
+
+            if (!string.IsNullOrWhiteSpace(_acroRd32Parameters) && string.IsNullOrWhiteSpace(_acroRd32FilePath))
+            {
+                AddProblem(problems, "AcroRd32FilePath",
+                    "AcroRd32Parameters is set, but there is no reader path to use it with.");
+            }
+        }
+
         public string PrinterFilePath
         {
             get
@@ -120,6 +147,21 @@
                 _printerName = value;
             }
         }
+
+        /// <summary>
+        /// Matching by the beginning of the name needs a name to begin with.
+        /// </summary>
+        private void CheckPrinterNamePrefix(List<KeyValuePair<string, string>> problems)
+        {
+            // Every printer name starts with an empty prefix, so a blank one selects nothing in
+            // particular.
+            if (_printerNameStartWith && string.IsNullOrWhiteSpace(_printerName))
+            {
+                AddProblem(problems, "PrinterName",
+                    "PrinterNameStartWith is on, but PrinterName is blank and does not single out a printer.");
+            }
+        }
+
         /// <summary>
         /// Jeśli nazwa drukarki będzie się zaczynała od nazwy równej z druakrką, ta wtedy zostanie użyta.
         /// </summary>
@@ -209,6 +251,18 @@
         }
 
         /// <summary>
+        /// The orientation has to be one of the two documented names, in the same letter case.
+        /// </summary>
+        private void CheckDxPageOrientation(List<KeyValuePair<string, string>> problems)
+        {
+            if (_dxPageOrientation != VerticalPageOrientation && _dxPageOrientation != HorizontalPageOrientation)
+            {
+                AddProblem(problems, "DxPageOrientation",
+                    DescribeUnknownName(_dxPageOrientation, VerticalPageOrientation, HorizontalPageOrientation));
+            }
+        }
+
+        /// <summary>
         /// PrintScaleFactor = Skalowanie, PrintScaleMode = Wypełnij.
         /// </summary>
         public string DxScaleMode
@@ -219,6 +273,18 @@
                 // Also free text; the setter does not check the value against the two names above.
                 if (_dxScaleMode != value) SetEntityState(EntityStateType.Modified, "DxScaleMode");
                 _dxScaleMode = value;
+            }
+        }
+
+        /// <summary>
+        /// The scale mode has to be one of the two documented names, in the same letter case.
+        /// </summary>
+        private void CheckDxScaleMode(List<KeyValuePair<string, string>> problems)
+        {
+            if (_dxScaleMode != ScaleByFactor && _dxScaleMode != ScaleToFill)
+            {
+                AddProblem(problems, "DxScaleMode",
+                    DescribeUnknownName(_dxScaleMode, ScaleByFactor, ScaleToFill));
             }
         }
 
@@ -238,6 +304,19 @@
         }
 
         /// <summary>
+        /// Scaling by a factor needs a percentage above zero.
+        /// </summary>
+        private void CheckDxScale(List<KeyValuePair<string, string>> problems)
+        {
+            // In any other scale mode the percentage is not judged, so the default 0 is fine there.
+            if (_dxScaleMode == ScaleByFactor && _dxScale <= 0)
+            {
+                AddProblem(problems, "DxScale",
+                    "DxScale must be greater than zero when DxScaleMode is " + ScaleByFactor + ".");
+            }
+        }
+
+        /// <summary>
         /// Marginesy 1mm = 100.
         /// </summary>
         public int DxMargins
@@ -251,6 +330,18 @@
                 _dxMargins = value;
             }
         }
+
+        /// <summary>
+        /// Margins may be zero, but not negative.
+        /// </summary>
+        private void CheckDxMargins(List<KeyValuePair<string, string>> problems)
+        {
+            if (_dxMargins < 0)
+            {
+                AddProblem(problems, "DxMargins", "DxMargins must not be negative; 100 stands for 1 mm.");
+            }
+        }
+
         /// <summary>
         /// Ostatnio używana drukarka - tylko do UI
         /// </summary>
@@ -294,5 +385,55 @@
                 _isDynamicPrinterSelection = value;
             }
         }
+
+        /// <summary>
+        /// Subfolders named after printers need a path that holds them.
+        /// </summary>
+        private void CheckDynamicPrinterPath(List<KeyValuePair<string, string>> problems)
+        {
+            if (_isDynamicPrinterSelection && string.IsNullOrWhiteSpace(_printerFilePath))
+            {
+                AddProblem(problems, "PrinterFilePath",
+                    "IsDynamicPrinterSelection is on, but there is no path to hold the printer subfolders.");
+            }
+        }
+
+        /// <summary>
+        /// Lists the settings that do not fit together. The key is the name of the property to
+        /// correct, the value is the reason. The list is empty when nothing is wrong.
+        /// </summary>
+        public IList<KeyValuePair<string, string>> FindInconsistentSettings()
+        {
+            // Only reads the fields, so asking never calls SetEntityState.
+            var problems = new List<KeyValuePair<string, string>>();
+
+            CheckReaderParameters(problems);
+            CheckPrinterNamePrefix(problems);
+            CheckDynamicPrinterPath(problems);
+
+            // With DxMode off the layout settings are leftovers and are not judged.
+            if (_dxMode)
+            {
+                CheckDxPageOrientation(problems);
+                CheckDxScaleMode(problems);
+                CheckDxScale(problems);
+                CheckDxMargins(problems);
+            }
+
+            return problems;
+        }
+
+        private static void AddProblem(List<KeyValuePair<string, string>> problems, string propertyName, string reason)
+        {
+            problems.Add(new KeyValuePair<string, string>(propertyName, reason));
+        }
+
+        private static string DescribeUnknownName(string value, string firstName, string secondName)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                return string.Format("No value is set; expected {0} or {1}.", firstName, secondName);
+
+            return string.Format("'{0}' is not known; expected {1} or {2}.", value, firstName, secondName);
+        }
     }
 }
